When the tower orders a go-around, the exchange only says "go around" and moves straight to the instruction. The player is never told why, although controllers normally add a short cause such as traffic on the runway. Let whoever creates the go-around script optionally supply a reason. When given, ATC should say it right after "go around", and it should also appear in the info box, for both the vectors and the published missed approach variants. If the pilot declared the go-around, any reason is ignored. Without a reason, everything must sound and look as it does today.

The opening of the ATC transmission is decided by one assignment in GenerateScript. The fragment is either ", roger. " when ATC is answering a pilot who declared, or ", go around. " when the tower starts the exchange. Both composition branches splice that fragment straight after the callsign, once in the written phrase and once in the spoken one. There is no input for a cause, because the constructor takes only the aircraft, the controller, the proxy flag, isResponse and skipHandoff. A tower-initiated go-around therefore always sounds the same, whatever led to it.

The need is real mainly for the tower-initiated case. The tower landing handler creates this script with isResponse false, and that is where a player is surprised by the order. In the other case the pilot has already decided, and ATC merely acknowledges. A reason after "roger" would have the controller explaining the pilot's own decision back to them, so I want it to have no effect there, even if a caller passes one.

The natural place for the input is a further optional constructor argument after skipHandoff, defaulting to null. Construction with four or five arguments keeps compiling and gets the same behaviour, and that covers the approach handler, which passes true for both flags, as well as the tower handler. I considered a settable property, but isResponse and skipHandoff are both fixed at construction, and a reason that could change between generating and regenerating the script would be harder to follow.

I also considered an enumeration of causes with a fixed phrase for each. It would keep the wording uniform, but it would force me to decide now which causes exist, and nothing here tells me that list. A short piece of text lets the code that detects the situation say what it knows. The price is that the caller owns the wording, including how it sounds: the same fragment goes into both the written and the spoken phrase, so digits or abbreviations in a reason are not converted for speech. I state that in the parameter's documentation rather than leave it to be discovered.

Because the fragment carries its own punctuation, the reason has to be cleaned before it is spliced. A caller could easily write a full sentence with a period, and the fragment adds a period of its own. I trim surrounding whitespace and strip trailing periods and spaces, and I treat null, blank or period-only text as no reason at all. Periods inside the text stay, since they may separate two legitimate statements. The cleaning happens once in the constructor, where the pilot-declared case is also reduced to an empty string, so later code only has to ask whether the stored text has any length.

With isResponse false and "traffic on the runway" as the reason, the present assignment can only produce ", go around. ", so the transmission runs from the callsign through "go around" directly into the flying instruction. Under the new assignment the fragment is ", go around, traffic on the runway. ", and the instruction follows as before. Passing " Wind shear. " stores "Wind shear" and gives ", go around, Wind shear. ", with one period instead of two. The capital is left as the caller wrote it.

With no reason, the extra piece is empty and the fragment is again exactly ", go around. ". With isResponse true and any reason, it is ", roger. ". The pilot fragment next to it, "Going around. " or an empty string, is not touched, and I leave the readback free of the reason on purpose. A pilot reads back what to fly, not why, and adding it would only give the player more to say.

The info box needs the same information, since a spoken remark is easily missed during a busy moment. In the vectors branch the box already receives two items one after another, the instruction and "Maintain", so a "Reason" item between them follows the existing pattern. It is added only when there is a reason, so the box is otherwise the same.

The published missed approach branch takes a little more care. There the second item, "Climb", is added only when an altitude exists, and additive is set along with it. The comment says that without an altitude the box holds just the missed approach line. With a reason there can now be a second line and no altitude, so I set additive in that case too, matching how this branch treats its climb line. That makes the old comment untrue, so it has to be reworded. How the box renders additive items is decided elsewhere, and I would check on screen that all three lines appear together.

Tests should pin down the unchanged texts first: no reason gives ", go around. " and no "Reason" item in either branch. Then a reason should appear once in both the written and spoken ATC phrase and once in the box, with vectors and with the published procedure, the latter both with and without a charted altitude. A blank reason should behave like none, a trailing period should not be doubled, and a reason combined with isResponse true should leave the "roger" phrase and the box free of it.

@@ -6,7 +6,8 @@
  * records it as last spoken. The handoff frequency is kept in tsComm so that OnScriptComplete can
  * auto-tune the radio to it once the script finishes; with skipHandoff, completion only refreshes
  * actions. When the player declared the go-around, a callsign check is pushed first, at most once
- * per instance.
+ * per instance. When ATC orders the go-around, the caller may supply a short reason, which is
+ * spoken right after "go around" and listed in the info box.
  */
 using Pathing;
 using System.Collections.Generic;
@@ -52,15 +53,41 @@
         /// </summary>
         private bool verifyCallsignPushed;
 
+        /// <summary>
+        /// Why ATC orders the go-around, without closing punctuation. Empty when no reason was
+        /// given or when the pilot declared the go-around.
+        /// </summary>
+        private readonly string goAroundReason;
+
+        /// <param name="reason">
+        /// Optional short cause, such as "traffic on the runway". It is used as given in both the
+        /// written and the spoken phrase, so numbers are not converted for speech. Ignored when
+        /// isResponse is true.
+        /// </param>
         public GoAroundContextScript(Aircraft targetAircraft,
             ControllerAI controllerAI,
             bool isProxy,
             bool isResponse,
-            bool skipHandoff = false)
+            bool skipHandoff = false,
+            string reason = null)
             : base(targetAircraft, controllerAI, isProxy)
         {
             this.isResponse = isResponse;
             this.skipHandoff = skipHandoff;
+            // A pilot who declared the go-around does not need to be told why.
+            goAroundReason = isResponse ? string.Empty : CleanReason(reason);
+        }
+
+        /// <summary>
+        /// Strips outer whitespace and trailing periods, because the ATC phrase adds its own
+        /// period. Null or blank text gives an empty string.
+        /// </summary>
+        private static string CleanReason(string reason)
+        {
+            if (string.IsNullOrWhiteSpace(reason))
+                return string.Empty;
+
+            return reason.Trim().TrimEnd('.', ' ');
         }
 
         /// <summary>
@@ -90,7 +117,9 @@
 
             // Both fragments are spliced straight after the callsign, or at the start of the
             // readback, so their spacing and punctuation are part of the phrase.
-            responseContentAtc = isResponse ? ", roger. " : ", go around. ";
+            // A reason, if any, follows "go around" in the same sentence.
+            string reasonPhrase = goAroundReason.Length > 0 ? $", {goAroundReason}" : string.Empty;
+            responseContentAtc = isResponse ? ", roger. " : $", go around{reasonPhrase}. ";
             responseContextPilot = isResponse ? string.Empty : "Going around. ";
 
             // ATC/pilot script composition
@@ -232,6 +261,10 @@
                 $"{callsignText}{responseContentAtc}{flyVectorText}, maintain {tsAlt.text}.",
                 $"{callsignSpoken}{responseContentAtc}{flyVectorText}, maintain {tsAlt.speak}.");
             atcComm.infoBoxItemData.NewInfoBoxItem($"Go Around Instruction", $"Fly Runway Heading");
+            if (goAroundReason.Length > 0)
+            {
+                atcComm.infoBoxItemData.NewInfoBoxItem("Reason", goAroundReason);
+            }
             atcComm.infoBoxItemData.NewInfoBoxItem($"Maintain", tsAlt.text ?? "");
 
             // pilot readback
@@ -291,9 +324,15 @@
 
             atcComm.infoBoxItemData.NewInfoBoxItem("Go Around Instruction", "Fly Published Missed Approach");
 
+            // Additive is set only when a reason or an altitude adds a further line. With neither,
+            // the info box holds just the missed approach line.
+            if (goAroundReason.Length > 0)
+            {
+                atcComm.infoBoxItemData.NewInfoBoxItem("Reason", goAroundReason);
+                atcComm.infoBoxItemData.additive = true;
+            }
+
             if (hasAlt) {
-                // Additive is set only in this case, so without an altitude the info box holds
-                // just the missed approach line.
                 atcComm.infoBoxItemData.NewInfoBoxItem("Climb", tsAlt.text ?? "");
                 atcComm.infoBoxItemData.additive = true;
             }
